In the battle pause menu, a single stray tap on Quit or Restart throws away the battle in progress, and nothing lets the player take it back. We want both buttons to ask for a deliberate second tap on the same button while a battle is running. The waiting button should be visibly marked, an accidental quick double tap must not count as confirmation, and choosing the other button or pressing device back should withdraw the first choice. Reopening the menu starts clean. Leaving a sea battle stays a single tap, and back with nothing waiting still resumes.

The pause menu has two buttons that end the current run, and both act on the first tap. OnQuitClick goes straight to Close() and then into the quit paths, and OnRestartClick calls Restart(0) on the battle as soon as it sees that BattleSystemNew.Instance exists. Neither handler has a point at which the player can change their mind. On a touch screen, where a finger easily lands on the wrong button, that is a harsh price for a slip.

The need is therefore a small confirmation step shared by the two handlers. I want it to hold one piece of state, namely which button has been tapped once and is waiting, and to answer one question for the handler: is this tap the confirming one? Everything else in the handlers can stay as it is, because once the answer is yes the existing behaviour is what the player wants.

The obvious alternative is a separate dialog with yes and no. I decide against it because it needs wording, probably localised, and either a new layout or some shared dialog whose interface I would have to check first. A second tap on the same button needs no text and no new asset. The page already looks its buttons up with FindElement, so keeping references to two of them is enough to mark the one that waits.

The player has to see that the first tap was noticed, otherwise the button simply looks broken. I tint the button's targetGraphic with a light red and remember the colour it had before, so that withdrawing puts back exactly that colour and not an assumed white. If a button has no target graphic the confirmation still works, only without the tint. Whether this red reads well on the actual artwork still has to be checked on a device.

A plain two-tap rule has a hole: an accidental double tap would confirm itself. I close it with a minimum gap of 0.3 seconds between the first tap and the one that counts. A tap that comes sooner is ignored and the button keeps waiting, with its start time unchanged, so someone drumming on the button gets through once 0.3 seconds have passed since the first tap. The comparison is strict, so a gap of exactly 0.3 is accepted.

The clock for that gap must not be game time. This is a pause menu, and pausing may well be done by setting the time scale to zero, in which case scaled time would stand still and the second tap would never count. Time.realtimeSinceStartup keeps running regardless, so I use that and do not need to know how DoPause works inside.

I also consider letting the waiting state expire after a few seconds. That would need a per-frame check or a coroutine on the page, and I do not see enough benefit: the tint stays on for as long as the button waits, so the player is never surprised by a hidden state. Without an expiry the state changes only in response to input or when the page is filled again, which makes it much easier to reason about.

Take a Quit tap at 12.0 seconds of real time with a battle system present. Today the menu closes at that moment and the battle is left. With the confirmation, the tap at 12.0 tints Quit and the handler returns before Close(). A bounce at 12.1 gives a gap of about 0.1, below 0.3, so again nothing happens. A tap at 13.0 gives a gap of 1.0, the colour is restored, and the menu closes and the battle is left as before.

Now take Restart at 20.0, Quit at 21.0 and device back at 22.0. Today the first of these already restarts the battle. With the confirmation, 20.0 marks Restart, and 21.0 restores Restart's colour and marks Quit with a fresh start time, because a choice belongs to one button only. At 22.0 back clears Quit's mark and returns, so the menu stays open and the battle is untouched. A further back press then resumes.

That back behaviour is a deliberate change. NotifyDeviceBackClicked exists to resume instead of quitting, and with nothing pending it still falls through to the same call. When a choice is pending, though, back most naturally means "not that", and resuming a live battle at that instant would be abrupt. The class comment says that Restart and the back button both end with Continue, so that sentence has to be reworded to cover the new case.

Sea battles are a separate matter. According to the class comment, when there is no battle system but a sea battle is running, Quit goes back to the main city. I do not know that anything is lost there, so I ask for confirmation only when BattleSystemNew.Instance is present. The sea battle tests do meet this page as the current page, which is one more reason to leave that path at one tap. Restart already does nothing without a battle system, so its check sits inside the existing condition.

State must not leak from one opening of the menu to the next. A player can mark Quit, resume with Continue, and pause again later; a mark left over from before would make the first tap of the new visit count as the second. FillContent is the method that ends in Show(), so I clear the pending choice just before it. The clearing code tests the button and its graphic against null, so a button that Unity has destroyed in the meantime causes no trouble.

The two references are assigned right after each FindElement call. I do not capture the local btn in a lambda, because that one variable is reused for the next lookup and the handler would end up with whichever button it held last. The handlers keep their signatures and the listeners stay attached as they are. Creator, which is registered as the page creator elsewhere in the program, is not affected either.

Tests should pin down that one tap on Quit or Restart with a battle present leaves the menu open and the battle alone, that a second tap after the gap acts, and that one inside the gap does not. They should also cover switching between the two buttons, back with and without a pending choice, reopening after an abandoned first tap, and the one-tap sea battle exit. Any existing test that clicks Quit or Restart once during a normal battle will need a second, later click.

@@ -5,7 +5,10 @@
  * the battle: auto-battles go through BattleShareData.QuitBattle, and other battles are shut down
  * and then aborted through Lua. When there is no battle system but a sea battle is running, Quit
  * goes back to the main city. Continue closes the menu and unpauses whichever system is running,
- * and Restart and the back button end with Continue.
+ * and Restart ends with Continue. While a battle system exists, Quit and Restart act only on a
+ * second tap of the same button: the first tap tints the button, and a tap on the other of the
+ * two moves the tint there. The back button withdraws such a first tap when there is one and
+ * ends with Continue otherwise.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,23 @@
 
 public class UIBattlePausePage : UIBasePage
 {
+    // Colour of a button that has been tapped once and waits for the confirming tap.
+    static readonly Color ConfirmTint = new Color(1f, 0.45f, 0.45f, 1f);
+
+    // Seconds that must pass before a second tap counts, so that an accidental double tap does
+    // not confirm anything.
+    const float ConfirmMinDelay = 0.3f;
+
+    Button mQuitButton;
+    Button mRestartButton;
+
+    // The button that waits for its confirming tap, or null when nothing is pending.
+    Button mPendingButton;
+    // Real time of the first tap on the pending button.
+    float mPendingSince;
+    // Colour the pending button had before it was tinted.
+    Color mPendingNormalColor;
+
     /// <summary>
     /// Adds the page component to the UI root and sets its page ID and the asset-bundle path of its
     /// prefab.
@@ -37,6 +57,7 @@
         base.InitializePage();
 
         Button btn = FindElement<Button>("BattlePauseUIPage/ImgBG/BtnQuit");
+        mQuitButton = btn;
         if (btn != null)
         {
             //判断是否许放弃战斗,如果不能放弃,就隐藏按钮吧
@@ -66,6 +87,7 @@
         }
 
         btn = FindElement<Button>("BattlePauseUIPage/ImgBG/BtnRestart");
+        mRestartButton = btn;
         if (btn!=null)
         {
             btn.onClick.AddListener(OnRestartClick);
@@ -106,6 +128,12 @@
 
 	void OnQuitClick()
 	{
+		// Leaving a battle needs a second tap; without a battle system the first tap is enough.
+		if (null != BattleSystemNew.Instance && !ConfirmTap(mQuitButton))
+		{
+			return;
+		}
+
 		// The menu closes before any quit path runs.
 		Close();
 		
@@ -155,10 +183,59 @@
 
     }
 
+    /// <summary>
+    /// Registers a tap on a button that needs confirmation. Returns true when the tap confirms an
+    /// earlier one on the same button, and false when the button still has to be tapped again.
+    /// </summary>
+    bool ConfirmTap(Button btn)
+    {
+        if (mPendingButton == btn)
+        {
+            // Real time is used because game time may stand still while the battle is paused.
+            if (Time.realtimeSinceStartup - mPendingSince < ConfirmMinDelay)
+            {
+                return false;
+            }
+
+            ClearPendingConfirm();
+            return true;
+        }
+
+        // A first tap on this button withdraws a pending choice on the other one.
+        ClearPendingConfirm();
+
+        mPendingButton = btn;
+        mPendingSince = Time.realtimeSinceStartup;
+        if (btn.targetGraphic != null)
+        {
+            mPendingNormalColor = btn.targetGraphic.color;
+            btn.targetGraphic.color = ConfirmTint;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraws the pending choice, if any, and gives its button the normal colour back.
+    /// </summary>
+    void ClearPendingConfirm()
+    {
+        if (mPendingButton != null && mPendingButton.targetGraphic != null)
+        {
+            mPendingButton.targetGraphic.color = mPendingNormalColor;
+        }
+        mPendingButton = null;
+    }
+
     void OnRestartClick()
     {
         if (BattleSystemNew.Instance != null)
         {
+            // The running battle is given up only on the second tap.
+            if (!ConfirmTap(mRestartButton))
+            {
+                return;
+            }
+
             // Restarts the battle with argument 0, then reuses Continue to close the menu and
             // unpause.
             BattleSystemNew.Instance.Battle.Restart(0);
@@ -197,11 +274,21 @@
         if(mCanvasGroup != null)
             mCanvasGroup.interactable = true;
 
+        // A first tap left over from the last time the menu was open must not count now.
+        ClearPendingConfirm();
+
         Show();
     }
 
     public override void NotifyDeviceBackClicked()
     {
+        // A Quit or Restart that waits for its second tap is withdrawn first; the menu stays open.
+        if (mPendingButton != null)
+        {
+            ClearPendingConfirm();
+            return;
+        }
+
         // The device back button resumes the battle instead of quitting.
         OnContinueClick();
     }
